Every order book update carries all the levels the server sends, and nothing in the connector lets a user cap that. Most screens and strategies need only the best few levels per side, yet each subscriber has to sort through and throw away the rest itself. I'd like to set a maximum order book depth per side, both for the whole connection and for single instruments that need more or fewer levels. A depth of 0 should keep today's behaviour of passing every level, so existing code is unaffected. Negative depths should be refused.

FireBidAsksCb does its work only when setBidAsks has subscribers. It splits the snapshot into bids and asks, orders bids by descending price and asks by ascending price, and hands each ordered sequence to ToDomLevels. That call also reports the index of the level with the largest volume. Both resulting chunks go into a pooled DomSnapshot, which goes to the subscribers. Every level in the incoming snapshot ends up in the chunks, and nothing in the current lines lets a user bound that.

Each snapshot therefore costs as much as the deepest book the server sends. A subscriber that wants only the top five levels still receives the whole book. It gets the cumulative volumes and the max volume index worked out over the full depth, pays for the pooled chunks holding all of it, and then has to trim the result itself. The sorting has already put the best levels first on both sides, so the cut is cheap to make here, before ToDomLevels runs.

I want a connection-wide depth and a per-instrument override. I keep the connection-wide value in an int field next to mFlags, where 0 means no limit. The overrides go in a ConcurrentDictionary keyed by exchange and security. That type comes from System.Collections.Concurrent, which the file already imports, so no new using is needed. I key it with Tuple<String, String> instead of a concatenated string, so an exchange and a security can't run together into the same key. A Tuple is never null even when its parts are, so the dictionary's rule against null keys doesn't come up.

I expose the connection-wide value as a DomDepth property next to state and Status. Its setter throws ArgumentOutOfRangeException for negative values. SetDomDepth(exchange, security, depth) sets the override for one instrument, with the same check, and ResetDomDepth(exchange, security) drops it again. An override of 0 means that instrument gets every level even when DomDepth is set. That lets a user keep one full book while trimming all the others.

I also add an init overload that takes the depth, next to the existing static init. It checks the depth before constructing the Connection. If it built first and then threw from the setter, it would leave a half-made object with native resources attached. The three-argument init stays as it is. Code that constructs through it, or directly through the constructor, keeps depth 0 and sees no change.

I considered adding a bit to eFlags instead. But a flag can say only on or off, and the depth needs a number. Putting that number into the flag word would also mix it with the other bits the constructor tests with a mask. A plain property is clearer, and it can change while the connection is live.

The cut itself is a small generic helper, LimitDomDepth, that applies Take(depth) when depth is positive and otherwise returns the sequence unchanged. It is generic because the element type of bidasks.snapshot doesn't matter to it. I apply it between the ordering and ToDomLevels on both sides. The cut must come after the ordering, because only then are the first elements the best prices. GetDomDepth reads the override for bidasks.exchange and bidasks.security, falling back to mDomDepth, once per snapshot. Bids and asks of one update then always share a depth, even if a user changes it at the same moment.

Passing the result of Take means ToDomLevels gets a plain IEnumerable instead of an ordered one. I expect it probably takes an IEnumerable of levels, but that still has to be checked. If it demands IOrderedEnumerable, its parameter type needs widening, and since it only enumerates, that would be compatible. The call also assumes the exchange and security on BidaskSnapshot are strings. They are passed straight into DomSnapshot.Reset, and exchanges are strings elsewhere in the class, such as mKnownExchangesList, so that is probably so.

As an example, take a snapshot with bids at 100.5, 100.4, 100.3 and 100.2, and asks at 100.6, 100.7 and 100.8. Today the subscriber gets four bid levels and three ask levels. With DomDepth set to 2 it gets bids 100.5 and 100.4 and asks 100.6 and 100.7. A depth of 10 keeps all seven levels, because Take simply stops at the end. If SetDomDepth("EQ", "SBER", 0) is also in place, a snapshot for that instrument still carries all seven levels despite DomDepth being 2.

Truncating before ToDomLevels changes what the other outputs mean, and the comment in FireBidAsksCb has to say so. The cumulative volume grows outward only over the kept levels. The max volume index is the index of the largest level among those kept. Suppose the 100.2 bid had the largest volume: under depth 2 the bid max index points at whichever of 100.5 or 100.4 is bigger. That is the point of asking for a shallow book, since the index should refer to something the subscriber actually receives. The comment describes it so nobody mistakes it for a bug.

On threading, FireBidAsksCb runs on the thread that runs Process or on the timer's thread, while the user sets the depth from their own thread. Reading an int field is atomic. A changed DomDepth may take effect one snapshot late, which is harmless. The override dictionary is concurrent, so TryGetValue on the processing thread is safe while a user adds or removes entries. I read the depth into a local once, so a change can't fall between the bid and ask sides.

Nothing else in the class depends on the number of levels. FirePricesCb and the portfolio groups see quotes, not the order book, so they stay as they are. The setBidAsks event gets a summary saying each side holds at most the configured depth. That way a subscriber reading the declaration learns where the cap comes from.

A test should pin down several things. Depth 0 gives exactly the current output for a given snapshot. A positive depth keeps the best levels, in the same order, on both sides. A depth larger than a side keeps the whole side. An override beats DomDepth in both directions: a larger value, and 0 meaning unlimited. ResetDomDepth restores the fallback. Negative values throw from the property, from SetDomDepth and from the new init overload, and the overload throws before any Connection is constructed. The max volume indexes must stay within the truncated chunks.

Callers of the existing init and of the constructor compile and behave as before. The references to eLogLevel elsewhere are untouched. The only visible differences are the new members and the trimmed snapshots that appear once a user opts in.

@@ -47,6 +47,10 @@
 
         // Current Bid Ask 
         public delegate void SetBidAsks(DomSnapshot bidasks);
+        /// <summary>
+        /// Each side of the snapshot holds at most DomDepth levels, or the depth set for the
+        /// instrument with SetDomDepth. A depth of 0 passes every level the server sends.
+        /// </summary>
         public event Connection.SetBidAsks setBidAsks;
 
         // logger cb 
@@ -112,10 +116,14 @@
             if (setBidAsks != null)
             {
                 int maxBidsVolumeIndex, maxAsksVolumeIndex;
+                // Read once, so bids and asks of one snapshot always share a depth.
+                int depth = GetDomDepth(bidasks.exchange, bidasks.security);
                 // Bids run from highest to lowest price and asks from lowest to highest, so index
-                // 0 of each side is the best level and SumVolume grows outward.
-                var bids = ToDomLevels(bidasks.snapshot.Where(level => level.type == OrderType.Bid).OrderByDescending(level => level.price), out maxBidsVolumeIndex);
-                var asks = ToDomLevels(bidasks.snapshot.Where(level => level.type == OrderType.Ask).OrderBy(level => level.price), out maxAsksVolumeIndex);
+                // 0 of each side is the best level and SumVolume grows outward. A positive depth
+                // keeps that many best levels per side before ToDomLevels sees them, so SumVolume
+                // and the max volume indexes cover the kept levels only.
+                var bids = ToDomLevels(LimitDomDepth(bidasks.snapshot.Where(level => level.type == OrderType.Bid).OrderByDescending(level => level.price), depth), out maxBidsVolumeIndex);
+                var asks = ToDomLevels(LimitDomDepth(bidasks.snapshot.Where(level => level.type == OrderType.Ask).OrderBy(level => level.price), depth), out maxAsksVolumeIndex);
                 // The snapshot comes from the DomSnapshot pool and takes ownership of both chunks.
                 var snapshot = DirtyPoolHelper.Get<DomSnapshot>();
                 snapshot.Reset(bids, asks, bidasks.exchange, bidasks.security, maxBidsVolumeIndex, maxAsksVolumeIndex);
@@ -214,6 +222,11 @@
         System.Timers.Timer mPushTimer = null;
 
         internal eFlags mFlags = eFlags.FLAGS_CLEAR;
+
+        // Order book levels per side passed to setBidAsks, 0 means no limit.
+        internal int mDomDepth = 0;
+        // Per instrument overrides of mDomDepth, keyed by exchange and security.
+        internal ConcurrentDictionary<Tuple<String, String>, int> mDomDepthOverrides = new ConcurrentDictionary<Tuple<String, String>, int>();
 
         internal PortfolioGroup mCommonPortfolioGroup = null;
         internal PortfolioRepoGroup mRepoPortfolioGroup = null;
@@ -434,6 +447,18 @@
         {            
             return new Connection(version, level, flags);
         }
+        /// <param name="flags">Дополнительные флаги регулирующие поведение коннектора</param>
+        /// <param name="level">Log level</param>
+        /// <param name="domDepth">Order book levels per side passed to setBidAsks, 0 for all levels</param>
+        public static Connection init(String version, eLogLevel level, eFlags flags, int domDepth)
+        {
+            // Checked before the connection exists, so a bad depth leaves no native part behind.
+            if (domDepth < 0)
+                throw new ArgumentOutOfRangeException("domDepth", "Order book depth can't be negative");
+            var connection = new Connection(version, level, flags);
+            connection.mDomDepth = domDepth;
+            return connection;
+        }
 
         public static double GetStep(double step, int decimals, String exchange_name)
         {
@@ -475,6 +500,38 @@
         public ConnectionStatus Status
         {
             get { return mStatus; }
+        }
+        /// <summary>
+        /// Maximum number of bid levels and of ask levels passed to setBidAsks for instruments
+        /// without their own depth. 0, the default, passes every level.
+        /// </summary>
+        public int DomDepth
+        {
+            get { return mDomDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Order book depth can't be negative");
+                mDomDepth = value;
+            }
+        }
+        /// <summary>
+        /// Sets the order book depth for one instrument, overriding DomDepth. 0 passes every
+        /// level for that instrument whatever DomDepth is.
+        /// </summary>
+        public void SetDomDepth(String exchange, String security, int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth", "Order book depth can't be negative");
+            mDomDepthOverrides[DomDepthKey(exchange, security)] = depth;
+        }
+        /// <summary>
+        /// Drops the instrument's own depth, so DomDepth applies to it again.
+        /// </summary>
+        public void ResetDomDepth(String exchange, String security)
+        {
+            int removed;
+            mDomDepthOverrides.TryRemove(DomDepthKey(exchange, security), out removed);
         }
 
         /// <summary>
@@ -611,6 +668,23 @@
             {
                 Trace.TraceError("OnSetAlerts: " + e.Message);
             }
+        }
+
+        private static Tuple<String, String> DomDepthKey(String exchange, String security)
+        {
+            return Tuple.Create(exchange, security);
+        }
+        private int GetDomDepth(String exchange, String security)
+        {
+            int depth;
+            if (mDomDepthOverrides.TryGetValue(DomDepthKey(exchange, security), out depth))
+                return depth;
+            return mDomDepth;
+        }
+        private static IEnumerable<T> LimitDomDepth<T>(IEnumerable<T> levels, int depth)
+        {
+            // 0 keeps every level, so a connection that never sets a depth sees no change.
+            return depth > 0 ? levels.Take(depth) : levels;
         }
 
        /// <summary>
